When a bacteria has the Aura effect, its tooltip also depends on the details of the bacteria that the aura adds. If that nested request fails, comes back empty, or points back at the aura's own type, nothing records which aura was being described, so a misconfigured aura is hard to track down.

We want a trace warning for each of these three cases that names the aura and the bacteria it adds. Reopening the same tooltip must not flood the output. Returned details and thrown exceptions must stay exactly as they are today.

For an Aura effect, GetDetails builds a BacteriaAuraDetails and fills BacteriaToAddDetails by asking bacteriaLookup for the type, duration type and duration length held in _auraSettings.BacteriaToAdd. This is the one step here whose success depends on a second bacteria being set up properly. The result goes straight into the object initializer, so nothing looks at it, and an exception leaves without any mention of the aura that triggered the request.

Three configuration mistakes are worth telling apart. The lookup may throw, probably because the added type has no provider. It may return null, in which case the aura details are handed on with an empty slot and any trouble surfaces later, far from the cause. Or the aura may add its own type, in which case the lookup probably comes back to this same method and keeps doing so until the stack runs out. That last one is the nastiest, because a stack overflow cannot be caught, so the only useful moment to say something is before the request is made.

I therefore compare the added type with the requested type first, wrap the construction in a try whose catch writes a warning and rethrows with a bare throw, and check the nested details for null afterwards. Returning null or skipping the nested request would be tempting for the self-adding aura, but that changes what the tooltip receives and belongs to a separate decision. Here I only want the evidence. The bare throw keeps the same exception travelling to the caller, with its type and message intact.

For output I use Trace from System.Diagnostics. It is in the standard library, and its listeners are shared by the whole process, so a host can route the warnings wherever it keeps its logs without this class taking another constructor argument. That matters because GenericBacteriaInstaller creates the provider through container.Instantiate with an object array, and a new dependency would reach beyond this class. The flip side is that somebody has to check that the game attaches a listener feeding its normal log; otherwise the warnings probably only show up in an attached debugger.

Tooltips are asked for repeatedly, so an unconditional warning would drown everything else. Each provider remembers the messages it has written and writes each distinct one once. This also tames the self-adding case: if the lookup keeps returning to the same provider, the warning appears once instead of on every level of the recursion. I keep the messages in a ConcurrentDictionary because the provider otherwise only reads its fields in this path, and I don't want diagnostics to be what makes it unsafe on several threads. The set stays small, since a message varies only with the aura type, the added type and the problem text.

Take an aura type Banner that adds Shield, where the lookup returns null. Today the caller gets aura details whose BacteriaToAddDetails is null, and silence. Afterwards the caller gets the same object, and the trace has "Tooltip details for aura Banner adding Shield: the lookup returned no details." A second request writes nothing more. If the lookup throws with the message "missing", the same exception still arrives, preceded by a warning ending in "the lookup failed with" plus the exception's type name and "missing".

There are limits. A cycle through two auras, Banner adding Shield and Shield adding Banner, is not recognised, because each provider only compares its own pair of types. The warning method is marked Conditional on TRACE, like the Trace calls themselves, so a build without that symbol drops the calls along with the formatting of their arguments.

A test should attach a listener and use a fake lookup. It should pin one warning for a null result across two requests, the same exception instance coming out when the lookup throws, a warning when the added type equals the requested one, and no output for a healthy aura. For the self-adding case the fake should return fixed details, so the test does not recurse.

@@ -5,7 +5,10 @@
  * duration, and for Aura effects it nests the details of the bacteria the aura adds, fetched
  * through the bacteria lookup.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Bacterias;
 using SongsOfConquest.Common.Details;
@@ -21,6 +24,8 @@
         private GenericBacteriaCustomEffectData _customEffectData;
         private BacteriaAuraSettings _auraSettings;
         private IFactionLookup _factionLookup;
+        // Warnings already written by this provider, used as a thread-safe set.
+        private readonly ConcurrentDictionary<string, byte> _tracedWarnings = new ConcurrentDictionary<string, byte>();
 
         public GenericBacteriaTooltipProvider(List<BacteriaModifierData> modifierData, 
             GenericBacteriaCustomEffectData customEffectData, BacteriaAuraSettings auraSettings, IFactionLookup factionLookup)
@@ -46,12 +51,31 @@
             // bacteria's details are resolved through the lookup with the same caster information.
             if (_customEffectData.CustomEffect == GenericBacteriaCustomEffect.Aura)
             {
-                auraDetails = new BacteriaAuraDetails()
+                // Written before the lookup, since endless nesting would end in an uncatchable stack overflow.
+                if (_auraSettings.BacteriaToAdd.BacteriaType == type)
                 {
-                    AuraSettings = _auraSettings,
-                    BacteriaToAddDetails = bacteriaLookup.GetDetails(_auraSettings.BacteriaToAdd.BacteriaType, _auraSettings.BacteriaToAdd.DurationType,
-                        _auraSettings.BacteriaToAdd.DurationLength, casterInformation)
-                };
+                    TraceAuraWarning(type, "the aura adds its own type, so resolving its details may never finish.");
+                }
+
+                try
+                {
+                    auraDetails = new BacteriaAuraDetails()
+                    {
+                        AuraSettings = _auraSettings,
+                        BacteriaToAddDetails = bacteriaLookup.GetDetails(_auraSettings.BacteriaToAdd.BacteriaType, _auraSettings.BacteriaToAdd.DurationType,
+                            _auraSettings.BacteriaToAdd.DurationLength, casterInformation)
+                    };
+                }
+                catch (Exception exception)
+                {
+                    TraceAuraWarning(type, $"the lookup failed with {exception.GetType().Name}: {exception.Message}");
+                    throw;
+                }
+
+                if (auraDetails.BacteriaToAddDetails == null)
+                {
+                    TraceAuraWarning(type, "the lookup returned no details.");
+                }
             }
             
             return new BacteriaDetails
@@ -87,5 +111,16 @@
                 AuraSettings = _auraSettings
             };
         }
+
+        // Tooltips are requested repeatedly, so each distinct warning is written only once per provider.
+        [Conditional("TRACE")]
+        private void TraceAuraWarning(BacteriaTypes type, string problem)
+        {
+            var message = $"Tooltip details for aura {type} adding {_auraSettings.BacteriaToAdd.BacteriaType}: {problem}";
+            if (_tracedWarnings.TryAdd(message, 0))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
